An overview of sales headers with time lines in a period takes one read for the open headers and another for the posted ones. Each read covers a single document type and only time lines with line_invoiceType 1, and the rows tell neither their type nor their table. Callers should be able to get open and posted headers in one result, for several document types and line invoice types at once, where an empty list means no limit. Each row should show its document type and whether it is posted, sorted by document number with open before posted. The two existing reads must return what they return today.

Both public reads, `get_FAKHVD_TMP_joinby_Work_task_lines_Temp` and `get_FAKHVD_joinby_Work_task_lines_Temp`, end in the private `get_FAKHVD_joinby_lines`. That method takes one table name and one `bilagstype`, and it builds a single SELECT over that table joined to `Work_task_lines_Temp`. The choice of table and type is therefore fixed per call, and the invoice type is not a choice at all, because `line_invoiceType = 1` is written into the filter text.

The need for a combined read is real in this program. The employee draft prompt calls both methods one after the other, with type 4 and the same dates and employees. Anyone who wants a second document type has to double those calls. They also have to remember which call each row came from, because the selected columns are only `id`, `BilagsNr`, `FakKundeNr`, `FakKundeNavn` and `Work_task_lines_Temp_id`.

Take type 4, the period 1 March to 31 March 2024 and employees 7 and 12. The present code sets `@BilagsType` to 4, `@start_datetime` to 1 March and `@end_datetime` to 1 April, and it adds `@emp0` and `@emp1`. If open order 1200 has the matching lines 501 and 502, the temp read gives one row for 1200 with those two ids in the comma list. If order 1150 is already posted, it only appears in the second read. To cover type 1 as well, I need four calls, and I have to tag the rows myself.

With a combined read, the same period and employees with document types 4 and 1 and invoice type 1 give one table. Order 1150 comes first with `BilagsType` 4 and `is_posted` true, then 1200 with `BilagsType` 4 and `is_posted` false. Any matching type 1 headers are sorted in by number. The id lists are built by the same subquery as before, so 1200 still carries 501 and 502.

I could loop over the two existing methods and merge the tables in C#. That costs one connection per table and type, the type and source would have to be added to each table by hand, and the merged rows would need sorting again. The private method already builds its SQL from a table name, so producing one SELECT per header table and joining them with UNION ALL is a small step. The server then does the sorting, and the whole result comes from one statement.

I choose UNION ALL rather than UNION because each SELECT is already DISTINCT, and `is_posted` differs between the two halves, so no row can occur in both. Removing duplicates a second time would be wasted work. The sort has to name output columns once there is a UNION, so `ORDER BY H.BilagsNr` becomes `ORDER BY BilagsNr`. For a single table that is the same column and the same order. The combined read adds `is_posted` as the second sort key, so an open header stands before a posted one with the same number.

The extra columns must not reach the existing callers, since they may bind or merge the tables they get. I therefore add `BilagsType` and `is_posted` only when more than one header table is read. The two old methods pass one table, one document type and invoice type 1, so they keep their five columns and their `DataTable` names, `FAKHVD_TMP` and `FAKHVD`. The combined table gets a name of its own, because neither of those would be true for it.

The employee filter already has the right rule for lists: an empty or null list adds no condition. I want document types and invoice types to follow the same rule, so the code that builds the IN condition and its parameters becomes a small helper with a column name and a parameter prefix. Three lists then share one piece of code, and the values still travel as parameters. For the old calls, `H.BilagsType = @BilagsType` turns into an IN with one value, and the same happens to `line_invoiceType`, which selects the same rows.

No limit on the invoice type really means no condition on that column. Lines where `line_invoiceType` is NULL then count too, while any listed value leaves them out. I think that is the natural reading of an empty list. The fixed value 1 moves into a constant, because both old methods now have to pass it.

The line filter is used twice, once in the subquery that collects ids and once in the outer WHERE, and the comment above it says the two must match. I keep one `lines_where` string, built once before the loop, and use it in all four places of the combined statement. The parameters are added once as well, and both SELECTs refer to the same names. If the filter were built inside the loop, the second pass would add parameters with the same names again, and the command would fail.

The join matches a time line to a header on company and `BilagsNr` only, not on document type. If two types can use the same number, a line for order 1200 also selects a type 1 header numbered 1200. That already holds for separate calls with different types, but it becomes easier to see when both types are in one result. Changing the join would alter what the old methods return, so I leave it, and the `BilagsType` column at least tells such rows apart. A number present both as open and as posted gives two rows in the same way, separated by `is_posted`.

Failures need a thought too. The catch block only reads the message and then the method returns `dt`, so a failed read looks like one without hits. In a combined read, a fault in either table affects the whole result, whereas two calls could fail separately. I keep that error handling, since it is the convention here. The UNION also relies on the columns of both header tables having compatible types. They are probably laid out alike, but this should be checked against the database.

Tests should first pin the old methods: the same five columns, order and table names, with an employee list and without one. For the combined read, I would set up an open header and a posted header with the same number and expect two rows, open first, with the right `is_posted` and `BilagsType`. Further cases are two document types against one, an empty invoice type list that also picks up a line of another type, and a line at midnight after `Date_End`, which must stay out.

@@ -10,6 +10,9 @@
     /// <summary>The sales document functions under the name part of the code uses (db_salgsbilag_func).</summary>
     public class DBSalgsbilagFunc : db_salgsbilag_func
     {
+        /// <summary>The line_invoiceType of the invoice-type time lines.</summary>
+        private const int INVOICE_LINE_TYPE = 1;
+
         /// <summary>
         /// Every temp (open) sales header of the active company, read on its own connection. An
         /// empty table if the read fails.
@@ -64,18 +67,33 @@
         /// </summary>
         public static DataTable get_FAKHVD_TMP_joinby_Work_task_lines_Temp(int bilagstype, DateTime Date_Start, DateTime Date_End, List<int> list_employees_ids)
         {
-            return get_FAKHVD_joinby_lines("FAKHVD_TMP", bilagstype, Date_Start, Date_End, list_employees_ids);
+            return get_FAKHVD_joinby_lines(new[] { "FAKHVD_TMP" }, new List<int> { bilagstype }, new List<int> { INVOICE_LINE_TYPE }, Date_Start, Date_End, list_employees_ids);
         }
 
         /// <summary>The same over the posted headers (FAKHVD).</summary>
         public static DataTable get_FAKHVD_joinby_Work_task_lines_Temp(int bilagstype, DateTime Date_Start, DateTime Date_End, List<int> list_employees_ids)
         {
-            return get_FAKHVD_joinby_lines("FAKHVD", bilagstype, Date_Start, Date_End, list_employees_ids);
+            return get_FAKHVD_joinby_lines(new[] { "FAKHVD" }, new List<int> { bilagstype }, new List<int> { INVOICE_LINE_TYPE }, Date_Start, Date_End, list_employees_ids);
         }
 
-        private static DataTable get_FAKHVD_joinby_lines(string head_table, int bilagstype, DateTime Date_Start, DateTime Date_End, List<int> list_employees_ids)
+        /// <summary>
+        /// Temp and posted headers together in one table. A header counts when its type is in
+        /// list_bilagstyper and it has time lines in the period with a line_invoiceType in
+        /// list_invoice_types, for the listed employees. An empty list means no limit on that
+        /// value. Besides the columns of the two methods above there are BilagsType and
+        /// is_posted (false for FAKHVD_TMP, true for FAKHVD), as an id alone does not tell
+        /// which table it is from. Sorted by BilagsNr, the temp header before the posted one.
+        /// </summary>
+        public static DataTable get_FAKHVD_all_joinby_Work_task_lines_Temp(List<int> list_bilagstyper, List<int> list_invoice_types, DateTime Date_Start, DateTime Date_End, List<int> list_employees_ids)
         {
-            DataTable dt = new DataTable(head_table);
+            return get_FAKHVD_joinby_lines(new[] { "FAKHVD_TMP", "FAKHVD" }, list_bilagstyper, list_invoice_types, Date_Start, Date_End, list_employees_ids);
+        }
+
+        private static DataTable get_FAKHVD_joinby_lines(string[] head_tables, List<int> list_bilagstyper, List<int> list_invoice_types, DateTime Date_Start, DateTime Date_End, List<int> list_employees_ids)
+        {
+            // With more than one header table every row has to tell where it comes from.
+            bool mark_source = head_tables.Length > 1;
+            DataTable dt = new DataTable(mark_source ? "FAKHVD_ALL" : head_tables[0]);
             try
             {
                 using (db_conn conn = new db_conn())
@@ -84,28 +102,29 @@
                     cmd.Parameters.Clear();
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
-                    cmd.Parameters.AddWithValue("@BilagsType", bilagstype);
+                    string heads_where = get_in_filter(cmd, "H.BilagsType", "bilagstype", list_bilagstyper);
                     cmd.Parameters.AddWithValue("@start_datetime", Date_Start.Date);
                     cmd.Parameters.AddWithValue("@end_datetime", Date_End.Date.AddDays(1));
 
                     // The line filter is the same inside the id list and in the outer WHERE, so
                     // the list holds exactly the lines that selected the header.
-                    string lines_where = "Work_task_lines_Temp.line_invoiceType = 1 AND Work_task_lines_Temp.hvd_company = @Company " +
-                                         "AND Work_task_lines_Temp.start_datetime >= @start_datetime AND Work_task_lines_Temp.start_datetime < @end_datetime ";
-                    List<int> employees = list_employees_ids ?? new List<int>();
-                    if (employees.Count != 0)
+                    string lines_where = "Work_task_lines_Temp.hvd_company = @Company " +
+                                         "AND Work_task_lines_Temp.start_datetime >= @start_datetime AND Work_task_lines_Temp.start_datetime < @end_datetime " +
+                                         get_in_filter(cmd, "Work_task_lines_Temp.line_invoiceType", "invtype", list_invoice_types) +
+                                         get_in_filter(cmd, "Work_task_lines_Temp.employee_id", "emp", list_employees_ids);
+
+                    List<string> selects = new List<string>();
+                    foreach (string head_table in head_tables)
                     {
-                        lines_where += "AND Work_task_lines_Temp.employee_id IN (" + string.Join(", ", employees.Select((e, i) => "@emp" + i)) + ") ";
-                        for (int i = 0; i < employees.Count; i++) cmd.Parameters.AddWithValue("@emp" + i, employees[i]);
+                        string source_columns = mark_source ? "H.BilagsType, is_posted = CONVERT(bit, " + (head_table == "FAKHVD" ? "1" : "0") + "), " : "";
+                        selects.Add(
+                            "SELECT DISTINCT H.id, H.BilagsNr, H.FakKundeNr, H.FakKundeNavn, " + source_columns +
+                            "Work_task_lines_Temp_id = STUFF((SELECT DISTINCT ',' + CONVERT(varchar(10), Work_task_lines_Temp.id) FROM Work_task_lines_Temp " +
+                            "WHERE Work_task_lines_Temp.work_order_id = H.BilagsNr AND " + lines_where + "FOR XML PATH('')), 1, 1, '') " +
+                            "FROM " + head_table + " H INNER JOIN Work_task_lines_Temp ON H.Company = Work_task_lines_Temp.hvd_company AND H.BilagsNr = Work_task_lines_Temp.work_order_id " +
+                            "WHERE H.Company = @Company " + heads_where + "AND " + lines_where);
                     }
-
-                    cmd.CommandText =
-                        "SELECT DISTINCT H.id, H.BilagsNr, H.FakKundeNr, H.FakKundeNavn, " +
-                        "Work_task_lines_Temp_id = STUFF((SELECT DISTINCT ',' + CONVERT(varchar(10), Work_task_lines_Temp.id) FROM Work_task_lines_Temp " +
-                        "WHERE Work_task_lines_Temp.work_order_id = H.BilagsNr AND " + lines_where + "FOR XML PATH('')), 1, 1, '') " +
-                        "FROM " + head_table + " H INNER JOIN Work_task_lines_Temp ON H.Company = Work_task_lines_Temp.hvd_company AND H.BilagsNr = Work_task_lines_Temp.work_order_id " +
-                        "WHERE H.Company = @Company AND H.BilagsType = @BilagsType AND " + lines_where +
-                        "ORDER BY H.BilagsNr";
+                    cmd.CommandText = string.Join("UNION ALL ", selects) + "ORDER BY BilagsNr" + (mark_source ? ", is_posted" : "");
                     conn.da.Fill(dt);
                 }
             }
@@ -115,5 +134,17 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// The condition "AND column IN (...) " for the given values, which are added to the
+        /// command as parameters named by the prefix and their index. An empty string, so no
+        /// condition, when the list is null or empty.
+        /// </summary>
+        private static string get_in_filter(SqlCommand cmd, string column, string prefix, List<int> values)
+        {
+            if (values == null || values.Count == 0) return "";
+            for (int i = 0; i < values.Count; i++) cmd.Parameters.AddWithValue("@" + prefix + i, values[i]);
+            return "AND " + column + " IN (" + string.Join(", ", values.Select((v, i) => "@" + prefix + i)) + ") ";
+        }
     }
 }
